When an instruction movie fails to start, the form stays stuck on it. The broken player is kept, SelectedVideoFile still reports the movie as selected, and choosing the same movie again does nothing. A failed start should report its error once, release every player involved, leave SelectedVideoFile null, and allow the same movie to be tried again, also after the form has been opened more than once.

The setter of SelectedVideoFile only acts when _videoFile differs from the new value, and _videoFile remembers the last path whether or not the movie ever ran. The getter is more careful and answers null when no player exists. The two therefore disagree after a failure: the property says nothing is selected, yet assigning the same path is treated as no change. Comparing against SelectedVideoFile itself removes the disagreement. I prefer that to resetting _videoFile on failure, because there is then a single definition of what is currently selected.

That alone is not enough, because a failing start does not reach the setter's error handling. PlayVideo reports the error itself and returns normally, so the setter goes on to close the old player and keeps the one that never started. Calling Play on the new player directly lets the error reach the catch, which closes both players and shows the message. I leave PlayVideo as it is, since swallowing errors is reasonable for a plain playback command and wrong only where the caller needs to know the result.

CloseVideo has the same kind of gap. Stop, Dispose and the assignment of null share one try, so if Stop throws, the player is neither disposed nor forgotten. A player that has just failed to start is probably the likeliest one to object to Stop. With the field still set, the getter would keep returning the path and a retry would again be ignored. I clear the caller's reference first and give Stop and Dispose a try each, so teardown still cannot throw but always gets as far as Dispose.

Take a path ending in on_off.mpg whose Play throws. Under the present lines SelectedVideoFile returns that path afterwards, and assigning it again is skipped because the strings are equal. Under the new lines it returns null, and the second assignment creates a fresh player and tries again. For ep_bte.mpg starting normally, the property returns the path as before, which an existing test relies on, and assigning it again while its player exists is still skipped. Assigning null with no player also stays a no-op, since null equals null.

Allowing a retry exposes one more thing. AddMovies attaches the selection handler every time it runs, so filling the list twice leaves two handlers. Today the second call is harmless because the path already matches, but with retries permitted a failing movie would be attempted twice and its error shown twice. Detaching before attaching keeps it to one, and detaching a handler that is not attached does nothing. Tests should pin down a player whose Play throws, one whose Stop throws as well, a retry that succeeds, and a single attempt per pick after the list has been filled twice. Whether a click on the entry already highlighted raises the selection event still has to be checked; picking it after the list is refilled does not depend on that.

@@ -58,7 +58,9 @@
                 return (_mediaPlayer != null) ? _videoFile : null;
             }
             set {
-                if ( _videoFile != value ) {
+                // Compared with the property and not with _videoFile, so a movie whose start
+                // failed counts as not selected and can be assigned again.
+                if ( SelectedVideoFile != value ) {
                     // The new player is created, started and only then is the previous one
                     // closed, so the old video keeps playing until the new one is running; on
                     // failure both the new player and the old one are closed.
@@ -70,7 +72,9 @@
                         _mediaPlayer.Owner = moviePanel;
                         _mediaPlayer.RepeatPlayback = true;
                         AdjustPlayerRectangle();
-                        PlayVideo();
+                        // Not PlayVideo, which reports an error itself and returns normally. Here
+                        // a failed start has to reach the catch below, which closes both players.
+                        _mediaPlayer.Play();
                         // Only the local reference is nulled here, so the field keeps pointing at
                         // the new, running player.
                         CloseVideo(ref oldMediaPlayer);
@@ -123,16 +127,20 @@
 
         /// <summary>
         /// The variable is passed by reference so the caller's field or local is set to null and no
-        /// longer points at a disposed player. Errors are swallowed so teardown cannot throw.
+        /// longer points at a disposed player. Errors are swallowed so teardown cannot throw, and
+        /// a player that fails to stop is still disposed and forgotten.
         /// </summary>
         void CloseVideo(ref IMediaPlayerEx mediaPlayer) {
-			try {
-				if ( mediaPlayer != null ) {
-					mediaPlayer.Stop();
-					mediaPlayer.Dispose();
-				    mediaPlayer = null;
-				}
-			} catch {}
+            IMediaPlayerEx closingPlayer = mediaPlayer;
+            mediaPlayer = null;
+            if ( closingPlayer != null ) {
+                try {
+                    closingPlayer.Stop();
+                } catch {}
+                try {
+                    closingPlayer.Dispose();
+                } catch {}
+            }
 		}
 
         void AdjustPlayerRectangle() {
@@ -174,6 +182,9 @@
             // No entry is selected before the handler is attached, so opening the form does not
             // start a movie.
             listBoxMovies.SelectedIndex = -1;
+            // Detached first, so filling the list again does not leave two handlers that would
+            // each try to start a failing movie.
+            listBoxMovies.SelectedIndexChanged -= new EventHandler(listBoxMovies_SelectedIndexChanged);
             listBoxMovies.SelectedIndexChanged += new EventHandler(listBoxMovies_SelectedIndexChanged);
         }
 
